Searching changes with a date range whose start is later than its end gives a request that can match nothing, so a caller who picks the two dates in the wrong order silently gets an empty page. The search should accept the two bounds in either order.

SearchChanges copies every field of SearchChangesInputDto into a SearchChangesRequest by position. It passes input.FromDateTime and input.ToDateTime through exactly as given. Nothing checks whether the lower bound really is the lower one. The handler that receives the request probably filters with something like "at or after From and at or before To". A reversed pair then excludes every record, and the caller gets an empty result with no hint why. Date pickers and query strings make that mistake easy.

The service is the natural place to accept the bounds in either order. It is the only point where the caller's dto turns into the request, and it already decides which value goes into which slot. Rejecting the input with an error would mean building a failing Result by hand, and nothing else in this method does that. Quietly returning nothing is the behaviour I want to remove. Swapping keeps the caller's intent. I read both bounds into locals, swap them with a tuple assignment when fromDateTime > toDateTime, and pass the locals in the last two argument slots.

FromDateTime and ToDateTime are probably nullable dates, and that needs checking. The lifted comparison is false whenever either side is null, so a one-sided range stays exactly as it is. Equal bounds are also left alone. The comment about a null input mentions "here" as the place the exception happens. The first field read now happens in the new lines above the call, so I reword it without changing the behaviour it describes. The positional-order warning still holds and stays.

For example, From 2024-03-10 and To 2024-03-01 today build a request with From 2024-03-10 and To 2024-03-01, which probably matches nothing. With the swap the request carries From 2024-03-01 and To 2024-03-10. With From 2024-03-10 and To null, both before and after, the request gets exactly those values. A test should pin the reversed pair, the ordered pair, each one-sided case and the case with both bounds null.

@@ -40,9 +40,19 @@
 
     public async Task<Result<SearchOutputDto<GetChangeDto>>> SearchChanges(SearchChangesInputDto input)
     {
+        // The date bounds may arrive in either order; a reversed pair is swapped so the request
+        // always carries the earlier bound first instead of a range that matches nothing. When
+        // either bound is missing the comparison is false and both are passed on untouched.
+        var fromDateTime = input.FromDateTime;
+        var toDateTime = input.ToDateTime;
+        if (fromDateTime > toDateTime)
+        {
+            (fromDateTime, toDateTime) = (toDateTime, fromDateTime);
+        }
+
         // Arguments are passed by position, and PageNumber and RecordsPerPage are both int, so
         // swapping them would still compile; keep this order in step with the SearchChangesRequest
-        // constructor. A null input throws here as soon as its first field is read.
+        // constructor. A null input throws as soon as its first field is read.
         return await _requestDispatcher.SendQuery(new UseCases.SearchChanges.SearchChangesRequest(
             input.EntityId,
             input.EntityType,
@@ -52,8 +62,8 @@
             input.PageNumber,
             input.RecordsPerPage,
             input.SortOrder,
-            input.FromDateTime,
-            input.ToDateTime));
+            fromDateTime,
+            toDateTime));
     }
 
     public async Task<Result<IEnumerable<GetActorDto>>> GetActors(string entityId)
